A hurt blink can only be replaced by another blink or cut short by deactivating the whole character. Callers such as death or respawn handling need a way to end a running blink at once and leave the character at its base alpha, while it stays active.

Today the only public ways to affect a blink are `Play`, which stops the running coroutine and starts a new one, and `SetBaseAlpha`. `SetBaseAlpha` deliberately leaves a running blink alone and only changes the alpha the blink returns to. The single place that ends a blink early is `OnDisable`. It restores `baseAlpha` and clears `running`, but it only runs when the character is deactivated. So if a character dies or respawns while a hurt blink is in progress, the blink keeps toggling between 0 and the base alpha until its duration runs out.

I want a public `Stop` that does for an active character what `OnDisable` does for an inactive one. It should stop the coroutine, clear `running` and set `baseAlpha` on every part. The code suggests a workaround: call `Play` with `times` at 0. That replaces the blink, and because the loop is skipped it sets the base alpha immediately. Relying on it is obscure, though. It also briefly starts a coroutine that only exists to finish. An explicit method states the intent and leaves `Play` unchanged.

If nothing is running, `Stop` should do nothing. It should not force the alpha, so a call made at the wrong moment cannot overwrite whatever the character currently shows. When a blink is running, `parts` is known to be non-null, because `Play` returns early on a null or empty `parts`, so `SetAlpha` is safe. Clearing `running` before restoring the alpha reverses the order the coroutine's own ending follows. After `Stop`, a later `SetBaseAlpha` applies immediately. The `SetBaseAlpha` doc comment should point readers to `Stop`, since it currently says only what that method will not do.

Example: `Play(1f, 4)` gives 0.125 s halves. If `Stop` is called 0.05 s in, the alpha would today stay at 0 until 0.125 s and keep blinking until 1 s. With `Stop`, the alpha becomes `baseAlpha` right away and no further toggles happen. A test should check that, and also that `Stop` with no blink running leaves an alpha set by hand unchanged.

@@ -33,6 +33,7 @@
 
     /// <summary>
     /// Sets the alpha the character returns to, WITHOUT interrupting a blink.
+    /// Call Stop to end a running blink at once.
     /// </summary>
     public void SetBaseAlpha(float a)
     {
@@ -46,6 +47,18 @@
         // A new blink replaces the one still running, so the two never fight over the alpha.
         if (running != null) StopCoroutine(running);
         running = StartCoroutine(Blink(duration, times));
+    }
+
+    /// <summary>
+    /// Ends a running blink at once and puts the character back at the base alpha.
+    /// Does nothing when no blink is running.
+    /// </summary>
+    public void Stop()
+    {
+        if (running == null) return;
+        StopCoroutine(running);
+        running = null;
+        SetAlpha(baseAlpha);
     }
 
     IEnumerator Blink(float duration, int times)
